Converting an array of suggested appointments always gives them back in the order the source array happens to have. Each suggestion carries a rank, but a caller who wants a ranked list has to sort the array separately around the conversion, and must remember that elements can be null. Make it possible to ask for rank order, lowest rank first, when converting an array in either direction. Suggestions with equal rank should keep their relative order, null elements should go last rather than disappear, and the caller's own array must not be reordered. Existing calls must behave exactly as they do today.

The two array conversions here take only the source array. The comment above the allocation in ToServices87 states the contract: same length, same order, and a null element stays null at its index. That is a sensible default, but it means Rank plays no part in how a list of suggestions comes out. A consumer that wants the suggestions by rank has to handle that itself.

Doing it outside the conversion is slightly awkward. Sorting on Rank means reading a member of every element, and since the contract explicitly allows null elements, a naive sort key fails on the first one. Sorting in place with something like Array.Sort would also shuffle the array the caller owns, and it gives no promise about the order of equal keys. These are small traps that each caller would have to rediscover, so the array conversion is a reasonable place to settle them once.

I want the choice to be explicit, so each array conversion gets an overload with a bool named orderByRank. The existing one-argument methods remain with the same signatures and pass false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and any assembly built against the present one would need a rebuild. Overloads avoid that, and they also leave uses of the one-argument method as a delegate working.

Making rank order the default is the other obvious route, and I reject it. The present comment promises source order, and some caller may pair results with source elements by index. With false, the new code skips the ordering step entirely, so the allocation and the loop work on the same array as today.

For the ordering itself I use LINQ, which needs a using for System.Linq. OrderBy is a stable sort, so suggestions that share a rank keep the order they had. I filter the nulls out before the key is read and append them afterwards with Concat. That keeps the result the same length as the source, which matters because a count that quietly shrinks would be a surprise in a conversion. The ToArray call produces a fresh array, and only the local parameter is pointed at it, so the caller's array stays as it was.

Take a source whose ranks are 30, 10, a null element, then 20. Today the result follows the source: 30, 10, null, 20. The one-argument call still gives exactly that, and so does passing false. Passing true gives 10, 20, 30, null. With three suggestions A, B and C ranked 2, 1 and 2, passing true gives B, A, C, so A stays ahead of C because it came first.

The null check on the array comes before the ordering, so a null array returns null whichever value is passed. An empty array goes through the ordering and comes out empty, which keeps it distinct from null as the existing comment requires. An array made only of nulls never has a rank read and comes back with the same number of nulls, given that a null element converts to null as the comment says.

I take ascending rank to mean the suggestion that belongs first, which is the usual reading and probably the one meant here, though it should be checked against how ranks are assigned. I spell the direction out in the parameter documentation so that nobody has to infer it. I do not add a second sort key: nothing in these lines suggests a tie-breaker, and source order is the least surprising one.

Both directions get the same option. The two array methods mirror each other, and offering rank order on only one would leave anyone reading contract objects back with the same null handling to write. The element types differ, so the ordering expression appears once in each method. Sharing it would need a generic helper with a key delegate, which is more machinery than one short expression deserves. The comment about length and order also has to be reworded, since the order part now holds only when rank order is not requested.

Tests should pin down the default first: an unsorted array through the one-argument call keeps its order, nulls included. Then, for each direction with true, they should check ascending rank, ties in source order, nulls at the end with the length unchanged, and null and empty arrays giving null and empty. One more assertion should confirm that the input array still has its original order after a ranked conversion, because that is the detail a later rewrite to an in-place sort would break without anyone noticing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -82,6 +83,20 @@
     /// </summary>
     public static SuggestedAppointment[] ToServices87(this ZenreTix.CRM.Services.SuggestedAppointment[] source)
     {
+      return ToServices87(source, false);
+    }
+    
+    /// <summary>
+    /// Converts a source object array to its service contract counterpart of type <see cref="SuggestedAppointment"/>[],
+    /// optionally ordered by rank.
+    /// </summary>
+    /// <param name="source">The array to convert. It is never reordered itself.</param>
+    /// <param name="orderByRank">
+    /// True to return the suggestions with the lowest rank first and null elements last; false to
+    /// keep the order of the source.
+    /// </param>
+    public static SuggestedAppointment[] ToServices87(this ZenreTix.CRM.Services.SuggestedAppointment[] source, bool orderByRank)
+    {
       // A null array returns null, while an empty array returns a new empty array, so the two stay
       // distinguishable.
       if (source == null)
@@ -89,8 +104,18 @@
         return null;
       }
       
-      // The result has the same length and order as the source, and a null element stays null at
-      // the same index.
+      // OrderBy is stable, so suggestions of equal rank keep their source order. Null elements have
+      // no rank and are moved to the end instead of being dropped.
+      if (orderByRank)
+      {
+        source = source.Where(item => item != null)
+          .OrderBy(item => item.Rank)
+          .Concat(source.Where(item => item == null))
+          .ToArray();
+      }
+      
+      // The result always has the same length as the source. Unless ordered by rank it also has the
+      // same order, and a null element stays null at the same index.
       var array = new SuggestedAppointment[source.Length];
       
       for (int i = 0; i < source.Length; i++)
@@ -105,10 +130,33 @@
     /// </summary>
     public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices87(this SuggestedAppointment[] source)
     {
+      return FromServices87(source, false);
+    }
+    
+    /// <summary>
+    /// Converts a service contract object array to its counterpart of type <see cref="ZenreTix.CRM.Services.SuggestedAppointment"/>[],
+    /// optionally ordered by rank.
+    /// </summary>
+    /// <param name="source">The array to convert. It is never reordered itself.</param>
+    /// <param name="orderByRank">
+    /// True to return the suggestions with the lowest rank first and null elements last; false to
+    /// keep the order of the source.
+    /// </param>
+    public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices87(this SuggestedAppointment[] source, bool orderByRank)
+    {
       // A null array returns null, and an empty array gives an empty array.
       if (source == null)
       {
         return null;
+      }
+      
+      // Same ordering rules as in the other direction: ties keep their source order, nulls go last.
+      if (orderByRank)
+      {
+        source = source.Where(item => item != null)
+          .OrderBy(item => item.Rank)
+          .Concat(source.Where(item => item == null))
+          .ToArray();
       }
       
       var array = new ZenreTix.CRM.Services.SuggestedAppointment[source.Length];
